Each phone number entry has a daily dialing window with a beginning and an end. Everything done to one end is spelled out again for the other: reading its hour and minute from the record, writing them back, turning them into a DateTime and taking them from one. The copies differ only in a name, so a slip such as the end hour paired with the beginning minute compiles and is easy to overlook. Express the handling of a window end once. The record layout, public members, resulting dates and exceptions must all stay as they are.

The window is held today as four independent byte properties, BeginningHour, BeginningMinute, EndHour and EndMinute. Nothing in the code says that an hour belongs with a particular minute; the pairing exists only in the names. Every operation on the window therefore has to name both halves of both ends, and it does so in the constructor, in GetBytes, in the two conversions to DateTime and in the two conversions from it.

The only shared piece is CreateDateTime, and it takes two loose ints. A call that passes EndHour with BeginningMinute is perfectly legal, and the compiler has no reason to object. The same goes for the assignments in BeginningFromDate and EndFromDate, which are the same two casts under different names. The present lines are correct as far as I can tell, so this is about removing the repetition that invites a mistake, not about repairing a wrong result.

What is missing is a type for one end of the window. I want a small private struct, ClockTime, with an hour byte and a minute byte, that knows the four things done to an end: read itself from a buffer, be taken from a DateTime, copy itself into a buffer, and become a DateTime. The class then holds two of them, beginning and end, and each operation on the window names an end once.

I considered lighter helpers in the style of CreateDateTime, for example one that writes an hour and a minute into the buffer. That shortens the bodies a little, but callers still pass two loose bytes, so the mismatch stays possible. Taking values out of a DateTime would be worse, because a helper would need two out parameters, and a property cannot be passed as an out argument. A type removes the pairing problem itself instead of moving it into argument lists.

The four byte properties are public and settable, so they have to survive with the same names, types and accessors. They become thin forwards: BeginningHour reads and sets beginning.Hour, and the other three follow the same pattern. Setting only a minute still leaves the hour of that end alone, exactly as with separate properties. I would not expose ClockTime publicly, since no caller needs it and a second public way to express the window would be one more thing to keep consistent.

Choosing a struct has one trap worth checking. Assigning to a member of a struct works only when the target is a variable, not a copy. Here beginning and end are plain fields, not properties and not readonly, so this.beginning.Hour = value changes the stored value. If someone later marks those fields readonly, the setters stop compiling, which is a safe way to fail. A struct also means there is never a null end to think about.

The record is the part I must not disturb. Dialout and PhoneNumberList each build their PhoneNumberSettings.PhoneNumberCount entries in a loop, handing the same running index by reference to every constructor call. So the constructor must consume exactly as many bytes as before, in the same order. ClockTime's buffer constructor takes the index by ref and advances it twice, hour first and then minute; called for the beginning and then for the end, that is the same four bytes. CopyTo mirrors it for GetBytes.

Take a record whose last four bytes are 8, 30, 17 and 45. Under the present lines the constructor puts them into BeginningHour, BeginningMinute, EndHour and EndMinute one at a time. Under the new lines the first ClockTime takes 8 and 30, the second takes 17 and 45, and the properties report the same four values. GetBytes puts 8, 30, 17, 45 back after the DialWhen byte in both cases, and BeginningToDate gives 08:30:00 on 1 January of year 1 either way.

In the other direction, EndFromDate with a value whose time is 22:05:59 stores 22 and 5 today, and the seconds and the date are lost. The new constructor from a DateTime applies the same two casts, so the end again becomes 22 and 5. The casts cannot overflow, because a DateTime never has an hour above 23 or a minute above 59.

Bytes that are not a valid time need to behave as they do now. Nothing checks the hour or minute when they are read, so an hour byte of 24 is accepted, reported by the property and written back unchanged. Only the conversion objects: the DateTime constructor throws ArgumentOutOfRangeException. I keep that split by putting no check into ClockTime and letting ToDateTime call the same DateTime constructor. Adding validation would make a record that loads today fail to load, which is not wanted here.

CreateDateTime becomes redundant once both of its callers go through the struct. It is private, so it can go, and its description of the year 1 convention and the exception belongs on ToDateTime. Its body also assigns DateTime.MinValue to a local, only to read the year from it and overwrite it; a single return expression with DateTime.MinValue.Year says the same thing.

A test should pin the layout with four different values, such as 8, 30, 17 and 45, because equal numbers would hide swapped ends. It should build an entry through the ref constructor, check the four properties and that the index has moved by PhoneNumberSettingsLength, then compare the tail of GetBytes. Beyond that I would set one property at a time and confirm the other three do not move, round-trip each end through its DateTime methods, and check that an hour of 24 survives GetBytes but makes EndToDate throw.

@@ -19,6 +19,46 @@
         public const int PhoneNumberSettingsLength = 55;
         public const int PhoneNumberCount = 5;
 
+        /// <summary>
+        /// One end of the daily window, kept as the hour byte and minute byte of the record.
+        /// </summary>
+        private struct ClockTime
+        {
+            public byte Hour;
+            public byte Minute;
+
+            public ClockTime(byte[] buffer, ref int index)
+            {
+                this.Hour = buffer[index++];
+                this.Minute = buffer[index++];
+            }
+
+            public ClockTime(DateTime value)
+            {
+                this.Hour = (byte)value.Hour;
+                this.Minute = (byte)value.Minute;
+            }
+
+            public void CopyTo(byte[] buffer, ref int index)
+            {
+                buffer[index++] = this.Hour;
+                buffer[index++] = this.Minute;
+            }
+
+            /// <summary>
+            /// Builds 1 January of year 1, the year of DateTime.MinValue, so only the time of day
+            /// carries meaning. An hour above 23 or a minute above 59 makes the DateTime
+            /// constructor throw ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(DateTime.MinValue.Year, 1, 1, this.Hour, this.Minute, 0);
+            }
+        }
+
+        private ClockTime beginning;
+        private ClockTime end;
+
         #region Public Properties
         public string PhoneNumber { get; set; }
         public DialoutMode DialoutMode { get; set; }
@@ -27,10 +67,10 @@
         /// </summary>
         public byte Attempts { get; set; }
         public DialWhen DialWhen { get; set; }
-        public byte BeginningHour { get; set; }
-        public byte BeginningMinute { get; set; }
-        public byte EndHour { get; set; }
-        public byte EndMinute { get; set; }
+        public byte BeginningHour { get { return this.beginning.Hour; } set { this.beginning.Hour = value; } }
+        public byte BeginningMinute { get { return this.beginning.Minute; } set { this.beginning.Minute = value; } }
+        public byte EndHour { get { return this.end.Hour; } set { this.end.Hour = value; } }
+        public byte EndMinute { get { return this.end.Minute; } set { this.end.Minute = value; } }
         #endregion
 
         #region Public Methods
@@ -51,10 +91,8 @@
             this.DialoutMode = (DialoutMode)buffer[index++];
             this.Attempts = buffer[index++];
             this.DialWhen = (DialWhen)buffer[index++];
-            this.BeginningHour = buffer[index++];
-            this.BeginningMinute = buffer[index++];
-            this.EndHour = buffer[index++];
-            this.EndMinute = buffer[index++];
+            this.beginning = new ClockTime(buffer, ref index);
+            this.end = new ClockTime(buffer, ref index);
         }
 
         public override byte[] GetBytes()
@@ -65,32 +103,19 @@
             buffer[index++] = (byte)this.DialoutMode;
             buffer[index++] = this.Attempts;
             buffer[index++] = (byte)this.DialWhen;
-            buffer[index++] = this.BeginningHour;
-            buffer[index++] = this.BeginningMinute;
-            buffer[index++] = this.EndHour;
-            buffer[index++] = this.EndMinute;
+            this.beginning.CopyTo(buffer, ref index);
+            this.end.CopyTo(buffer, ref index);
             return buffer;
         }
 
         public DateTime BeginningToDate()
         {
-            return CreateDateTime(this.BeginningHour, this.BeginningMinute);
+            return this.beginning.ToDateTime();
         }
 
         public DateTime EndToDate()
         {
-            return CreateDateTime(this.EndHour, this.EndMinute);
-        }
-        /// <summary>
-        /// Builds 1 January of year 1, the year of DateTime.MinValue, so only the time of day
-        /// carries meaning. An hour above 23 or a minute above 59 makes the DateTime constructor
-        /// throw ArgumentOutOfRangeException.
-        /// </summary>
-        private static DateTime CreateDateTime(int hour, int minute)
-        {
-            DateTime returnValue = DateTime.MinValue;
-            returnValue = new DateTime(returnValue.Year, 1, 1, hour, minute, 0);
-            return returnValue;
+            return this.end.ToDateTime();
         }
 
         /// <summary>
@@ -99,14 +124,12 @@
         /// </summary>
         public void BeginningFromDate(DateTime value)
         {
-            this.BeginningHour = (byte)value.Hour;
-            this.BeginningMinute = (byte)value.Minute;
+            this.beginning = new ClockTime(value);
         }
 
         public void EndFromDate(DateTime value)
         {
-            this.EndHour = (byte)value.Hour;
-            this.EndMinute = (byte)value.Minute;
+            this.end = new ClockTime(value);
         }
         #endregion
     }
